While a transfer is running, the bar in frmBarraProgreso only shows activity. It fills to 100, drops back to zero and starts again, so the user cannot tell how much is left. A caller that knows how many records to expect should be able to say so through a public FijarTotalEsperado(int), on the UI thread and at any moment.

The bar should then advance towards that total without restarting, and its text should show count, total and percentage. A transfer that ends short should stay partly filled. If more records arrive than announced, or no usable total is given, today's behaviour applies.

The running bar is built with a maximum of 100, whatever the size of the transfer. AumentarRegistro increments contador and performs one step, and progressBarCom_CustomDisplayText sets Position back to 0 as soon as the value equals Properties.Maximum and finalizado is false. The fill level therefore means "records since the last wrap". Only the number in parentheses carries real information, and nothing on the form says what that number should be compared with.

The cause is that the form never learns how many records are expected. Its constructor receives a starting count and a finished flag, and neither of them is a total. The wrap is a sensible answer when the size is unknown, so I want to keep it for that case. What is missing is a second way of drawing the bar for callers that do know the size.

I prefer a separate method, FijarTotalEsperado, to another constructor parameter. The total may well become known only after the form is open, for instance once the other side has answered, and a constructor argument could not cover that. A method can also be called again with a corrected figure. FrmComunicaciones builds this form with two arguments in several places, and those calls keep compiling and behaving as they do now.

The state I need is one integer, totalEsperado, where 0 means that no total is known. A separate Boolean would only add combinations that make no sense, such as "known" together with a total of zero. I also give the existing 100 a name, MaximoCiclico, because the constructor is no longer the only place that needs it: the form must be able to return to the wrapping bar later.

When a usable total arrives, the method stores it, sets Properties.Maximum to it and sets Position to contador. The last step matters if records have already been counted. After 250 records the wrapping bar stands at 50, and that value would be wrong on a scale of 320. The order matters too: totalEsperado is assigned before the control is touched, so a display event raised by those assignments already sees the new mode and does not wrap.

Take a transfer of 320 records with 250 received. Under the present lines the text ends in "(250)" and the bar is half full, exactly as it was at 50 and at 150 records. With the total set, Position is 250 out of 320 and the text ends in "(250 / 320)  78%". The exact value is 78.125, and integer division drops the fraction.

That truncation is deliberate. At 319 of 320, rounding would give 100% while one record is still outstanding, whereas truncation gives 99%. The multiplication uses 100L so that a very large count cannot overflow an int before the division. The division itself is safe, because TextoContador returns the plain count first when totalEsperado is 0.

The wrap condition has to change as well. With a total of 320, the value equals the maximum when record 320 arrives, and finalizado is still false until ComunicacionFinalizada runs. The present condition would empty the bar at the very moment everything has been received. Requiring totalEsperado to be 0 keeps the bar full during that gap and leaves the wrap as it is for callers that give no total.

A total can turn out to be too small. If 50 were announced and record 51 arrives, "(51 / 50)  102%" would be nonsense, and a bar stuck at full would hide that work continues. AumentarRegistro therefore drops the total in that case, and the bar returns to a maximum of 100 with Position at 51 and the text "(51)". I considered stretching the total along with the count, but the bar would then claim to be complete after every further record.

The same fallback covers a total that cannot be used from the start. Zero, a negative number or a figure below contador does nothing on a form that has no total, and otherwise clears the earlier one. OlvidarTotalEsperado moves Position to 0 before it changes the maximum, so the old position never meets the smaller scale, where it could equal the maximum. It also respects finalizado: a finished bar is sized to the count again and does not go back to 100.

Finishing needs its own decision. Today ComunicacionFinalizada sets both Maximum and Position to contador, so the bar always ends full. With a known total that would hide a short transfer: 250 of 320 would look the same as a complete run. I keep the maximum at the total in that case, so the bar stays where it stopped and the finished text shows both numbers. Without a total, the two assignments remain as they are.

That decision has a side effect. When a known total is in place, finishing changes neither the maximum nor the position, so nothing would prompt the control to replace the running text with the finished one. I call Refresh on the bar there. FijarTotalEsperado needs it too, because a total of exactly 100 with fewer than 100 records counted matches the maximum and position already set. I should check on the installed DevExpress version that Refresh raises the display text event again.

The method does not marshal to the UI thread. AumentarRegistro already has that requirement in its comment, and the two belong to the same sequence of calls, so I state the same rule on the new method. The total also belongs to one form instance. FrmComunicaciones creates new instances with the count already received, so a caller that wants the total on such an instance has to pass it again. That also works on one created as finished.

A test should first pin down the case without a total: 100 steps wrap the bar to 0, and the text shows only the count. Then, with a total of 320, it should check 250 records, the full bar at record 320 before finishing, and a finish at 250 that leaves the maximum at 320. Further cases are record 51 of an announced 50, a total set after 250 records have been counted, and a total of 0 that clears an earlier one. The finished text at exactly 320 of 320 deserves a check on screen, since it depends on the refresh.

@@ -2,8 +2,10 @@
  * Shows a data transfer run as a DevExpress bar whose text carries the real record count, then
  * switches it to a finished state. The constructor sets up either a running bar (maximum 100) or a
  * finished one sized to the count. AumentarRegistro advances the count and the bar once per
- * record. ComunicacionFinalizada can be called from any thread: it moves to the UI thread, fills
- * the bar to the count, and then either closes the form or shows the exit button. The two buttons
+ * record. FijarTotalEsperado is optional: with a known total the bar advances towards it instead of
+ * wrapping, and the text adds the total and the percentage. ComunicacionFinalizada can be called
+ * from any thread: it moves to the UI thread, fills the bar to the count (or leaves it measured
+ * against the known total), and then either closes the form or shows the exit button. The two buttons
  * close the form in different ways: Retry, or flgCerrarCom set to true.
  */
 using System;
@@ -16,10 +18,22 @@
     public partial class frmBarraProgreso : Form
     { 
         /// <summary>
-        /// Real count shown in the bar text; it keeps growing while the bar position wraps back to
-        /// zero.
+        /// Real count shown in the bar text; without an expected total it keeps growing while the
+        /// bar position wraps back to zero.
         /// </summary>
         int contador; // contador de progreso
+
+        /// <summary>
+        /// Maximum of the running bar while the expected total is unknown.
+        /// </summary>
+        private const int MaximoCiclico = 100;
+
+        /// <summary>
+        /// Records expected in the whole transfer, or 0 when the total is unknown. While it is
+        /// greater than 0 it is also the maximum of the bar, and it is never below contador.
+        /// </summary>
+        private int totalEsperado = 0;
+
         private Boolean finalizado=false;
 
         /// <summary>
@@ -43,7 +57,7 @@
             }
             else 
             {
-                progressBarCom.Properties.Maximum = 100; 
+                progressBarCom.Properties.Maximum = MaximoCiclico;
                 btnSalirCom.Visible = false;           
             }
             progressBarCom.Position = regPosicion_;
@@ -64,7 +78,71 @@
         {
             // Does not marshal like ComunicacionFinalizada, so it must be called on the UI thread.
             contador++;
-            progressBarCom.PerformStep();
+            if (totalEsperado > 0 && contador > totalEsperado)
+            {
+                // More records than announced: the total was wrong, so it is no longer shown.
+                OlvidarTotalEsperado();
+            }
+            else
+            {
+                progressBarCom.PerformStep();
+            }
+        }
+
+        /// <summary>
+        /// Indica cuantos registros se esperan en total, contando los ya recibidos o enviados.
+        /// Un total menor que uno o menor que el contador actual equivale a total desconocido.
+        /// </summary>
+        public void FijarTotalEsperado(int total_)
+        {
+            // Like AumentarRegistro, it must be called on the UI thread.
+            if (total_ > 0 && total_ >= contador)
+            {
+                // Assigned first, so the display event does not wrap the bar.
+                totalEsperado = total_;
+                progressBarCom.Properties.Maximum = total_;
+                progressBarCom.Position = contador;
+                // Maximum and position may already have these values; the text changes anyway.
+                progressBarCom.Refresh();
+            }
+            else if (totalEsperado > 0)
+            {
+                OlvidarTotalEsperado();
+            }
+        }
+
+        /// <summary>
+        /// Vuelve a la barra sin total conocido
+        /// </summary>
+        private void OlvidarTotalEsperado()
+        {
+            totalEsperado = 0;
+            // Back to zero first, so the old position never meets the new maximum.
+            progressBarCom.Position = 0;
+            if (finalizado)
+            {
+                progressBarCom.Properties.Maximum = contador;
+                progressBarCom.Position = contador;
+            }
+            else
+            {
+                progressBarCom.Properties.Maximum = MaximoCiclico;
+                progressBarCom.Position = contador % MaximoCiclico;
+            }
+        }
+
+        /// <summary>
+        /// Texto con el contador y, si se conoce, el total y el porcentaje
+        /// </summary>
+        private string TextoContador()
+        {
+            if (totalEsperado == 0)
+            {
+                return "   (" + Convert.ToString(contador) + ")";
+            }
+            // Truncated, so 100% appears only when every expected record has been counted.
+            long porcentaje = contador * 100L / totalEsperado;
+            return "   (" + Convert.ToString(contador) + " / " + Convert.ToString(totalEsperado) + ")  " + Convert.ToString(porcentaje) + "%";
         }
 
         private delegate void SetTextCallback();
@@ -83,8 +161,17 @@
                 else
                 {
                     finalizado = true;
-                    progressBarCom.Properties.Maximum = contador;
-                    progressBarCom.Position = contador;
+                    if (totalEsperado == 0)
+                    {
+                        progressBarCom.Properties.Maximum = contador;
+                        progressBarCom.Position = contador;
+                    }
+                    else
+                    {
+                        // The bar stays measured against the total, so a short transfer is visible.
+                        // Neither maximum nor position changes, so the text is redrawn explicitly.
+                        progressBarCom.Refresh();
+                    }
                     // With salirCom 0 the form closes itself through the exit handler, which also
                     // sets flgCerrarCom.
                     if (Saco.salirCom == 0)
@@ -109,19 +196,20 @@
 
         private void progressBarCom_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
-            // While running, the bar wraps back to zero when it reaches the maximum. For example,
-            // after 100 steps the bar restarts at 0 while the text shows (100).
-            if (Convert.ToInt32(e.Value) == progressBarCom.Properties.Maximum && !finalizado)
+            // While running without a known total, the bar wraps back to zero when it reaches the
+            // maximum. For example, after 100 steps the bar restarts at 0 while the text shows (100).
+            // With a known total it stays full until ComunicacionFinalizada.
+            if (totalEsperado == 0 && Convert.ToInt32(e.Value) == progressBarCom.Properties.Maximum && !finalizado)
             {
                 progressBarCom.Position = 0;
             }
             if (finalizado)
             {
-                e.DisplayText = GarbeLor.AccesoMensajes.ObtenerTraduccion("Finalizado") + "   (" + Convert.ToString(contador) + ")"; 
+                e.DisplayText = GarbeLor.AccesoMensajes.ObtenerTraduccion("Finalizado") + TextoContador();
             }
             else
             {
-                e.DisplayText = GarbeLor.AccesoMensajes.ObtenerTraduccion("enCurso_") + "   (" + Convert.ToString(contador) + ")"; 
+                e.DisplayText = GarbeLor.AccesoMensajes.ObtenerTraduccion("enCurso_") + TextoContador();
             }
         }
 
